The navigation and view-setup code in the viewport camera repeats the same maths in several places. RotateAroundEye and RotateAroundTarget each carry a full copy of the upright rotation and the trackball rotation. The three drag-based zoom methods each turn a drag into a zoom factor the same way. SetRotation and SetViewpoint both build the camera rotation from a view direction and an up vector. A fix made to one copy can easily miss the others. The duplicates should be consolidated, and every pan, orbit, zoom and view-setup call must give exactly the same camera state as today.

The camera class has grown its mouse navigation by copying code. The biggest copy is in the two rotate methods. RotateAroundEye's upright branch maps both drag points with UnifiedMapping and computes two angles as the mapped difference over two times π. It clamps the pitch so that angleZenith plus the pitch stays within zero to π. It then builds wy about the up axis, turns XDir by it, builds wx about that axis with the negated pitch, and multiplies wx by wy. RotateAroundTarget's upright branch does the same, line for line, under the names p0, p1, deltaX and deltaY. The only difference is that its deltas are from minus to rather than to minus from. The trackball branches of both methods are also identical. Each maps both points with TrackballMapping, crosses to with from, caps the dot product at 1 before Acos, and builds a quaternion from the axis and the angle.

What differs between the two methods is small. RotateAroundEye pans instead of rotating in orthographic views. It then applies the upright rotator on the left of CameraRotation and the trackball rotation on the right. RotateAroundTarget does the same multiplications in both projections. It also captures Target and _FocalLength beforehand and rebuilds Origin as target minus fc times the new ViewDir. Because that bookkeeping is written twice, once inside each branch, the method body is longer than its logic.

I plan to pull the two rotation computations into private methods that return a quaternion and change no state. UprightRotation takes the two drag points and the up vector and returns wx times wy. TrackballRotation takes the two drag points and returns the drag quaternion. RotateAroundEye then reduces to the orthographic pan followed by one assignment in each branch. RotateAroundTarget reads Target and _FocalLength once, assigns the new rotation in either branch and rebuilds Origin once after the if.

The sign difference needs the most care. RotateAroundTarget uses p0.X minus p1.X, with p0 the mapped from point and p1 the mapped to point. If it calls UprightRotation with the arguments swapped, the helper's from3 becomes the mapped to point and its to3 becomes the mapped from point. The helper's to3.X minus from3.X is then exactly p0.X minus p1.X, with the same operations in the same order, so the doubles come out identical. The zenith clamp uses the pitch with the same sign it had before, so it also behaves as before. I considered adding a sign parameter instead, but negating the angles would change the order of operations, and swapping the points needs no new parameter. A comment on RotateAroundTarget keeps the existing note that its deltas run from minus to, and says the points are passed swapped for that reason.

Evaluation order matters because Target and ViewDir are derived from CameraRotation. UprightRotation reads ViewDir and XDir, so it must run before CameraRotation changes. In an assignment such as CameraRotation = UprightRotation(to, from, up) * CameraRotation, the right side is evaluated completely before the setter runs. Both operands therefore see the old rotation, just as the old curRotation local did. In RotateAroundTarget, Target and fc are read before the if, which is still before any state changes. The old code read them after computing the rotator, but neither helper touches Origin, CameraRotation or the focal length, so the values are the same.

Here is one example in a 500 by 500 viewport, dragging from (250,250) to (500,250) with keepUpright. Today RotateAroundEye maps from to X = 0 and to to X = 1, giving angleX = π/2. RotateAroundTarget computes deltaX = (0 − 1)/2·π = −π/2. With the new methods, RotateAroundEye calls UprightRotation(from, to, up) and gets π/2. RotateAroundTarget calls UprightRotation(to, from, up) and gets −π/2. These are the same rotators as before. In a trackball drag between the same two points, TrackballMapping gives (0,0,1) for the centre. For (500,250) it gives a length of 1 and a height of sqrt(0.001) before normalising. The cross product and angle are computed by the same expressions as before.

The second copy is the zoom factor. ScaleAtEye, ScaleAtPoint and ScaleAtTarget each map the two drag points and set dist to minus twice the change in mapped Y. Each then takes 1 + dist when dist is positive and 1/(1 − dist) otherwise. ScaleAtTarget declares its mapped points as Vector3D where the others use var, but the values are the same. A private DragScaleFactor method returns that factor, and each drag overload becomes a single call into its double overload. The explanatory comment now in ScaleAtEye says the other two derive their factor the same way. It moves onto the new method, where it describes the single place that does the work.

As an example, dragging from y = 250 to y = 375 in a 500-pixel-high viewport maps to p0.Y = 0 and p1.Y = −0.5. That gives dist = 1 and a factor of 2, both today and through DragScaleFactor. Dragging the other way gives dist = −1 and a factor of 0.5, unchanged.

The third copy builds a rotation from axes. SetRotation negates the unit direction into the camera z axis. SetViewpoint uses the unit vector from target to eye, which is the same kind of axis. Both then pick xdir as the perpendicular vector when up is parallel to that axis, and otherwise as up crossed with it, normalised. Both set ydir to the axis crossed with xdir and negate the quaternion built from the Matrix3x3 of the three. A static RotationFromAxes method that takes the z axis and the up hint covers both. It needs no instance state, so static makes clear that it cannot depend on the current rotation. The summary on SetRotation still describes that method's behaviour correctly. The helper gets its own short summary covering the parallel-up fallback.

In SetRotation, Target must still be read before CameraRotation is assigned, because Origin is rebuilt around it. I keep that order: read target, assign the rotation from RotationFromAxes, then set Origin from the new ViewDir and FocalLength. In SetViewpoint I keep the viewDir local and its position before the FocalLength assignment. Evaluation order is then unchanged, including the degenerate case where eye equals target and the zero vector is normalised before the focal-length setter drops the zero length.

Callers see no difference. The public signatures of RotateAroundEye, RotateAroundTarget, the three scale pairs, SetRotation and SetViewpoint stay as they are. The example program's calls to PanView, RotateAroundTarget with the Z axis and keepUpright, RotateAroundEye, ScaleAtTarget(0.5) and ScaleAtPoint(2, …) still compile and produce the same camera. All new members are private, so nothing outside the class can come to depend on them.

Some edge cases carry over unchanged. A drag that starts and ends on the same point still gives a zero cross product and a zero angle in TrackballRotation. The Math.Min cap before Acos moves with the rest of that code. The zenith clamp still stops pitching at straight up or straight down for both methods. Orthographic RotateAroundEye still returns right after PanView without touching the rotation.

The key test is equivalence. For a fixed initial camera and a set of drag pairs, in both projections and with keepUpright true and false, the rotate methods should produce the same CameraRotation and Origin as the current formulas. RotateAroundTarget should also leave Target where it was within rounding and keep the distance to it equal to the focal length. For the scale drags, a test should pin a factor of 2 for a drag from y = 250 to y = 375 and 0.5 for the reverse. SetViewpoint followed by SetRotation with the same direction should leave Target unchanged, including when up is parallel to the view direction.

@@ -284,116 +284,78 @@
             }
 
             // perspective view: rotate around viewpoint (eye)
+            // The upright rotator is multiplied on the left, in world axes; the trackball rotation
+            // is multiplied on the right, so its axis is taken in camera axes rather than world
+            // axes. Both are computed from the current rotation before it is replaced.
             if (keepUpright)
-            {
-                // A drag across the whole width (mapped change 2) turns by π. Yaw goes about the
-                // given up axis, pitch about the camera x axis after yaw, and the combined rotator
-                // is multiplied on the left, in world axes.
-                var from3 = UnifiedMapping(from);
-                var to3 = UnifiedMapping(to);
-                var axis = up;
-                var angleX = (to3.X - from3.X) / 2.0 * Math.PI; // two vertical sides of the image plane have length of 2
-                var angleY = (to3.Y - from3.Y) / 2.0 * Math.PI;
-                // compute the angle between zenith and viewDir
-                var viewDir = ViewDir;
-                viewDir = viewDir.UnitVector();
-                var angleZenith = Math.Acos(viewDir.Dot(axis.UnitVector()));
-                // Keeps angleZenith + angleY within [0, π], so pitching stops at straight up or
-                // straight down; angleZenith 0.2 with angleY -0.5 gives angleY = -0.2.
-                if (angleZenith + angleY < 0)
-                    angleY = -angleZenith;
-                else if (angleZenith + angleY > Math.PI)
-                    angleY = Math.PI - angleZenith;
-                var wy = new Quaternion(axis, angleX);
-                var xdir = wy * XDir;
-                var wx = new Quaternion(xdir, -angleY);
-                var rotator = wx * wy;
-                var curRotation = CameraRotation;
-                CameraRotation = rotator * curRotation;
-            }
+                CameraRotation = UprightRotation(from, to, up) * CameraRotation;
             else
-            {
-                var fromVec = TrackballMapping(from);
-                var toVec = TrackballMapping(to);
-                // Free trackball rotation. Identical from and to give a zero cross product and a
-                // zero angle, so the camera does not turn.
-                var dragDir = toVec.Cross(fromVec);
-                var rotAxis = dragDir.UnitVector();
-                // compute the angle between from and to
-                var rotDir = toVec;
-                rotDir = rotDir.UnitVector();
-                // Rounding can push the dot product past 1, so it is capped before Acos.
-                var angle = Math.Acos(Math.Min(1.0, rotDir.Dot(fromVec.UnitVector())));
-                // The drag rotation is multiplied on the right, so its axis is taken in camera
-                // axes rather than world axes.
-                var dragRotation = new Quaternion(rotAxis, angle);
-                var curRotation = CameraRotation;
-                CameraRotation = curRotation * dragRotation;
-            }
+                CameraRotation = CameraRotation * TrackballRotation(from, to);
         }
 
         public void RotateAroundTarget(Vector2D from, Vector2D to, Vector3D up, bool keepUpright)
         {
-            // Orthographic views orbit here too, and the deltas use from minus to, the opposite
-            // sign of RotateAroundEye.
+            // Orthographic views orbit here too, and the upright deltas use from minus to, the
+            // opposite sign of RotateAroundEye, so the drag points are passed swapped.
+            // Target and the focal length are read before the rotation changes, since Target
+            // is derived from the rotation; rebuilding Origin afterwards keeps the orbit
+            // center fixed and the camera at the same distance from it.
+            var target = Target;
+            var fc = _FocalLength;
             if (keepUpright)
-            {
-                var p0 = UnifiedMapping(from);
-                var p1 = UnifiedMapping(to);
-            
-               
-                // rotate the camera around global up on the horizontal plane
-                // rotate the camera around camera's x axis on the vertical plane
-                // the rotation angles are based on the mapped from and to vector
-                var deltaX = (p0.X - p1.X) / 2.0 * Math.PI;
-                var deltaY = (p0.Y - p1.Y) / 2.0 * Math.PI;
-                
-                var axis = up;
-                // compute the angle between zenith and viewDir
-                var viewDir = ViewDir;
-                viewDir = viewDir.UnitVector();
-                var angleZenith = Math.Acos(viewDir.Dot(axis.UnitVector()));
-                if (angleZenith + deltaY < 0)
-                {
-                    deltaY = -angleZenith;
-                }
-                else if (angleZenith + deltaY > Math.PI)
-                {
-                    deltaY = Math.PI - angleZenith;
-                }
-                var wy = new Quaternion(axis, deltaX);
-                var xdir = wy * XDir;
-                var wx = new Quaternion(xdir, -deltaY);
-                // the rotators use coordinate system align to the original camera
-                var rotator = wx * wy;
-                var curRotation = CameraRotation;
-                // Target and the focal length are read before the rotation changes, since Target
-                // is derived from the rotation; rebuilding Origin afterwards keeps the orbit
-                // center fixed.
-                var target = Target;
-                var fc = _FocalLength;
-                CameraRotation = rotator * curRotation;
-                Origin = target - fc * ViewDir;
-            }
+                CameraRotation = UprightRotation(to, from, up) * CameraRotation;
             else
-            {
-                var fromVec = TrackballMapping(from);
-                var toVec = TrackballMapping(to);
-                var dragDir = toVec.Cross(fromVec);
-                var rotAxis = dragDir.UnitVector();
-                // compute the angle between from and to
-                var rotDir = toVec;
-                rotDir = rotDir.UnitVector();
-                var angle = Math.Acos(Math.Min(1.0, rotDir.Dot(fromVec.UnitVector())));
-                var dragRotation = new Quaternion(rotAxis, angle);
-                var curRotation = CameraRotation;
-                // As in the upright branch, Target is captured first so the camera keeps the same
-                // distance from the same point.
-                var target = Target;
-                var fc = _FocalLength;
-                CameraRotation = curRotation * dragRotation;
-                Origin = target - fc * ViewDir;
-            }
+                CameraRotation = CameraRotation * TrackballRotation(from, to);
+            Origin = target - fc * ViewDir;
+        }
+
+        /// <summary>
+        /// A drag across the whole width (mapped change 2) turns by π. Yaw goes about the given up
+        /// axis, pitch about the camera x axis after yaw; the result is meant to be multiplied on
+        /// the left of CameraRotation, in world axes. Reads ViewDir and XDir, so it must be called
+        /// before the rotation changes.
+        /// </summary>
+        private Quaternion UprightRotation(Vector2D from, Vector2D to, Vector3D up)
+        {
+            var from3 = UnifiedMapping(from);
+            var to3 = UnifiedMapping(to);
+            var axis = up;
+            var angleX = (to3.X - from3.X) / 2.0 * Math.PI; // two vertical sides of the image plane have length of 2
+            var angleY = (to3.Y - from3.Y) / 2.0 * Math.PI;
+            // compute the angle between zenith and viewDir
+            var viewDir = ViewDir;
+            viewDir = viewDir.UnitVector();
+            var angleZenith = Math.Acos(viewDir.Dot(axis.UnitVector()));
+            // Keeps angleZenith + angleY within [0, π], so pitching stops at straight up or
+            // straight down; angleZenith 0.2 with angleY -0.5 gives angleY = -0.2.
+            if (angleZenith + angleY < 0)
+                angleY = -angleZenith;
+            else if (angleZenith + angleY > Math.PI)
+                angleY = Math.PI - angleZenith;
+            var wy = new Quaternion(axis, angleX);
+            var xdir = wy * XDir;
+            var wx = new Quaternion(xdir, -angleY);
+            // the rotators use coordinate system align to the original camera
+            return wx * wy;
+        }
+
+        /// <summary>
+        /// Free trackball rotation, meant to be multiplied on the right of CameraRotation.
+        /// Identical from and to give a zero cross product and a zero angle, so the camera does
+        /// not turn.
+        /// </summary>
+        private Quaternion TrackballRotation(Vector2D from, Vector2D to)
+        {
+            var fromVec = TrackballMapping(from);
+            var toVec = TrackballMapping(to);
+            var dragDir = toVec.Cross(fromVec);
+            var rotAxis = dragDir.UnitVector();
+            // compute the angle between from and to
+            var rotDir = toVec;
+            rotDir = rotDir.UnitVector();
+            // Rounding can push the dot product past 1, so it is capped before Acos.
+            var angle = Math.Acos(Math.Min(1.0, rotDir.Dot(fromVec.UnitVector())));
+            return new Quaternion(rotAxis, angle);
         }
 
         // TrackballMapping mapping of screen coordinates to [-1,1]
@@ -416,15 +378,21 @@
 
         public void ScaleAtEye(Vector2D from, Vector2D to)
         {
+            ScaleAtEye(DragScaleFactor(from, to));
+        }
+
+        /// <summary>
+        /// Turns a drag into the zoom factor used by ScaleAtEye, ScaleAtPoint and ScaleAtTarget.
+        /// Only vertical movement counts, and the factor is always positive and symmetric: dist 1
+        /// gives 2, dist -1 gives 0.5. In a 500-pixel-high viewport, dragging from y = 250 to
+        /// y = 375 gives dist 1 and factor 2.
+        /// </summary>
+        private double DragScaleFactor(Vector2D from, Vector2D to)
+        {
             var p0 = UnifiedMapping(from);
             var p1 = UnifiedMapping(to);
-            // Only vertical movement counts, and the factor is always positive and symmetric: dist
-            // 1 gives 2, dist -1 gives 0.5. In a 500-pixel-high viewport, dragging from y = 250 to
-            // y = 375 gives dist 1 and factor 2. ScaleAtPoint and ScaleAtTarget derive their
-            // factor the same way.
             var dist = -(p1.Y - p0.Y) * 2;
-            var factor = dist > 0 ? 1 + dist : 1 / (1 - dist);
-            ScaleAtEye(factor);
+            return dist > 0 ? 1 + dist : 1 / (1 - dist);
         }
 
         /// <summary>
@@ -442,11 +410,7 @@
         // sacle at a fixed point on the image plane
         public void ScaleAtPoint(Vector2D from, Vector2D to, Vector2D fixedPoint)
         {
-            var p0 = UnifiedMapping(from);
-            var p1 = UnifiedMapping(to);
-            var dist = -(p1.Y - p0.Y) * 2;
-            var factor = dist > 0 ? 1 + dist : 1 / (1 - dist);
-            ScaleAtPoint(factor, fixedPoint);
+            ScaleAtPoint(DragScaleFactor(from, to), fixedPoint);
         }
 
         public void ScaleAtPoint(double scale, Vector2D fixedPoint)
@@ -473,11 +437,7 @@
 
         public void ScaleAtTarget(Vector2D from, Vector2D to)
         {
-            Vector3D p0 = UnifiedMapping(from);
-            Vector3D p1 = UnifiedMapping(to);
-            var dist = -(p1.Y - p0.Y) * 2;
-            var factor = dist > 0 ? 1 + dist : 1 / (1 - dist);
-            ScaleAtTarget(factor);
+            ScaleAtTarget(DragScaleFactor(from, to));
         }
 
         public void ScaleAtTarget(double scale)
@@ -610,14 +570,22 @@
         /// </summary>
         public void SetRotation(Vector3D direction, Vector3D up)
         {
-            var viewDir = -direction.UnitVector();
-            var xdir = up.UnitVector().IsParallel(viewDir) ? viewDir.PerpendicularVector() : up.Cross(viewDir).UnitVector();
-            var ydir = viewDir.Cross(xdir);
-
             //setup rotation of camera
             var target = Target;
-            CameraRotation = -new Quaternion(new Matrix3x3(xdir, ydir, viewDir));
+            CameraRotation = RotationFromAxes(-direction.UnitVector(), up);
             Origin = target - ViewDir * FocalLength;
+        }
+
+        /// <summary>
+        /// Builds the camera rotation from its z axis, which points back toward the eye because the
+        /// camera looks along its -z, and an up hint; when up is parallel to the z axis, a
+        /// perpendicular vector stands in for the x axis.
+        /// </summary>
+        private static Quaternion RotationFromAxes(Vector3D zAxis, Vector3D up)
+        {
+            var xdir = up.UnitVector().IsParallel(zAxis) ? zAxis.PerpendicularVector() : up.Cross(zAxis).UnitVector();
+            var ydir = zAxis.Cross(xdir);
+            return -new Quaternion(new Matrix3x3(xdir, ydir, zAxis));
         }
 
         public void SetViewpoint(Point3D eye, Point3D target, Vector3D up, double fieldOfView)
@@ -629,10 +597,7 @@
             FocalLength = (eye - target).Length;
 
             // setup rotation of camera
-            var xdir = up.UnitVector().IsParallel(viewDir) ? viewDir.PerpendicularVector() : up.Cross(viewDir).UnitVector();
-            var ydir = viewDir.Cross(xdir);
-
-            CameraRotation = -new Quaternion(new Matrix3x3(xdir, ydir, viewDir));
+            CameraRotation = RotationFromAxes(viewDir, up);
 
             // Zero or less switches to orthographic and leaves the previous angle in place.
             if (fieldOfView > 0)
